The photo capture pages produce their pictures in the browser, but the save endpoint only accepts multipart file uploads. A snapshot taken from the camera is normally a data URL, and today it has to be turned into a file on the client first. Otherwise it is silently ignored, and the call still answers success with an empty name. Posting several photos is also awkward, because the response names only the last one saved. The endpoint should accept data-URL images sent in an `ImagenBase64` form field. It should also report every saved file name, while keeping the existing `nombre` value.

GuardarFoto currently looks only at Request.Files. For each posted file it maps the configured Archivo_Imagen folder and creates the folder if it is missing. It builds a name from "Fotos_", a millisecond timestamp, the loop index and the extension that ToolsHelper.Extension_Archivo returns, then calls SaveAs. After the loop it returns a JSON object with success and nombre, and nombre holds only the last name assigned. A capture page that draws the camera frame onto a canvas ends up with a string such as "data:image/png;base64,...". The endpoint has no way to receive that string. If a page posts it as an ordinary form field, the loop runs zero times and the method still reports success with nombre equal to "". That is the worst outcome: nothing is stored and the caller is told it worked.

I want the endpoint to accept those strings directly, in a form field named ImagenBase64. I read them with Request.Form.GetValues rather than the indexer, so several snapshots posted under the same field name arrive as separate entries and are not joined with commas. Empty or whitespace entries are skipped, so a page that always sends the field does not fail when no snapshot exists.

The decoding goes into a small private static helper. It takes the data URL and gives back the bytes and the extension. It requires the "data:" prefix and a comma, reads the header between them and insists that the header ends in ";base64". It maps image/png to ".png", image/jpeg or image/jpg to ".jpg", and image/gif to ".gif". Anything else raises an Exception with a Spanish message, in the same style as the existing "No existe el usuario de la sesión". A FormatException from Convert.FromBase64String is turned into a plain Exception with a readable message. All of these failures then flow through the existing catch, which already produces the Response with IsSuccess false and Id -1. Callers therefore get errors in the same shape they already handle.

I considered accepting raw base64 with no header and guessing JPEG. I would rather reject it. The extension decides how the file is served later, and a guess could give a PNG a ".jpg" name. Requiring the header costs the client nothing, because canvas.toDataURL always produces one.

Both paths need the folder to exist, so the MapPath and Directory.CreateDirectory block moves into a private helper, ObtenerCarpetaImagenes, which returns the mapped path. The file loop calls it where the block used to be, and its behaviour there does not change. It is still evaluated per file, and only when there is something to save. I do not hoist the folder check above the loop. That would create the folder on requests that save nothing, which is a side effect the current code does not have.

Naming follows the existing scheme exactly. Base64 images get "Fotos_" plus the timestamp plus an index. The index continues after the uploaded files as Request.Files.Count + j, so a request mixing both kinds still gives each save a distinct index, even within one millisecond. That is the same guarantee the loop comment describes for files. The bytes are written with File.WriteAllBytes to UrlRutaImagenes + _NombreArchivo, which is the same concatenation SaveAs uses.

For the response, I keep nombre exactly as it is, the last name saved, so any page that reads it keeps working. I add nombres, a List<string> that collects every name in save order: files first, then base64 images. That requires adding System.Collections.Generic to the usings. When nothing is posted, the response stays success with nombre "" and nombres as an empty array. I deliberately leave that unchanged, because turning it into an error would change a result existing callers may depend on. The comment above the return and the summary on the method are updated to describe this, and so is the header comment, which today says files are read only from Request.Files.

A concrete case with two uploaded files and no form field, at timestamp 20240101120000123: the files are saved as "Fotos_202401011200001230" and "Fotos_202401011200001231", each followed by the helper's extension. Today the response carries only the second name. After the change nombre is still the second name, and nombres lists both in order. A second case posts no files and sets ImagenBase64 to "data:image/png;base64,iVBORw0KGgo=". Today the response is success with nombre "" and nothing is written. After the change the index is 0 + 0 = 0, the bytes are written as "Fotos_202401011200001230.png", and both nombre and nombres name that file. If the same field instead held "data:image/bmp;base64,AAAA", the response would be IsSuccess false, Id -1 and a message naming the unsupported "image/bmp;base64" header.

One edge case needs care. A mixed request that fails on its third item has already written the first two, exactly as a failing SaveAs halfway through the loop does today. I keep that behaviour instead of decoding everything up front, because it matches how the method already handles partial failure. Large snapshots are another concern: a full-resolution data URL posted as a form field counts against the request size limits. Those limits probably need checking in the site configuration. The posting pages most likely also need a small change to send the field, and that is outside this controller.

Tests should pin down several things. A PNG data URL is saved with a ".png" name and appears in both nombre and nombres. Two ImagenBase64 values produce two files with consecutive indices. A mixed request lists uploaded files before base64 images. An unsupported media type, a missing comma and a header without ";base64" each return Id -1. A body that is not valid base64 returns the readable message and not a raw FormatException text. An empty request still returns success with an empty nombre and an empty nombres.

@@ -1,12 +1,13 @@
 /*
  * Serves two photo-capture pages to logged-in users and saves photos posted from them. GuardarFoto
- * reads the uploaded files straight from Request.Files and writes them to the folder named by
- * Archivo_Imagen.
+ * reads the uploaded files straight from Request.Files, plus any data-URL images posted in the
+ * ImagenBase64 form field, and writes them to the folder named by Archivo_Imagen.
  */
 using myhome.BussinesLogic;
 using myhome.Helpers;
 using myhome.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing.Imaging;
 using System.IO;
@@ -50,14 +51,17 @@
 
 
         /// <summary>
-        /// The files come from Request.Files, so any form field name is accepted. A missing session
-        /// or a save failure returns an error Response with Id -1.
+        /// The files come from Request.Files, so any form field name is accepted. Camera snapshots
+        /// can also be sent as data URLs ("data:image/png;base64,...") in one or more ImagenBase64
+        /// form fields. A missing session, an invalid image or a save failure returns an error
+        /// Response with Id -1.
         /// </summary>
         [HttpPost]
         public ActionResult GuardarFoto()
         {
             string RutaImagenes = "~" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
             string _NombreArchivo = "";
+            List<string> _NombresArchivos = new List<string>();
             try
             {
                 if (SessionHelper.DatosEntrada() == null)
@@ -67,12 +71,7 @@
                 for (int i = 0; i < Request.Files.Count; i++)
                 {
                     HttpPostedFileBase file = Request.Files[i]; //Uploaded file
-                    // Si no existe crearlo
-                    string UrlRutaImagenes = Server.MapPath(RutaImagenes);
-                    if (!Directory.Exists(UrlRutaImagenes))
-                    {
-                        Directory.CreateDirectory(UrlRutaImagenes);
-                    }
+                    string UrlRutaImagenes = ObtenerCarpetaImagenes(RutaImagenes);
 
                     // Guardar el archivo en la carpeta  
                     _NombreArchivo = "Fotos_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + i;
@@ -83,6 +82,31 @@
                     _NombreArchivo = _NombreArchivo + ToolsHelper.Extension_Archivo(file.FileName);
 
                     file.SaveAs(UrlRutaImagenes + _NombreArchivo);
+                    _NombresArchivos.Add(_NombreArchivo);
+                }
+
+                // Fotos tomadas desde la cámara enviadas como data URL. The index continues after
+                // the uploaded files so names stay distinct within the same millisecond.
+                string[] _ImagenesBase64 = Request.Form.GetValues("ImagenBase64");
+                if (_ImagenesBase64 != null)
+                {
+                    for (int j = 0; j < _ImagenesBase64.Length; j++)
+                    {
+                        if (string.IsNullOrWhiteSpace(_ImagenesBase64[j]))
+                        {
+                            continue;
+                        }
+
+                        string _Extension;
+                        byte[] _Bytes = DecodificarImagenBase64(_ImagenesBase64[j], out _Extension);
+                        string UrlRutaImagenes = ObtenerCarpetaImagenes(RutaImagenes);
+
+                        _NombreArchivo = "Fotos_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + (Request.Files.Count + j);
+                        _NombreArchivo = _NombreArchivo + _Extension;
+
+                        System.IO.File.WriteAllBytes(UrlRutaImagenes + _NombreArchivo, _Bytes);
+                        _NombresArchivos.Add(_NombreArchivo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,13 +119,71 @@
                 }, JsonRequestBehavior.AllowGet);
             }
 
-            // Only the last saved name is returned. With no files posted the call still reports
-            // success with an empty nombre.
+            // nombre keeps the last saved name; nombres lists every saved name in save order
+            // (uploaded files first, then ImagenBase64 images). With nothing posted the call still
+            // reports success with an empty nombre and an empty nombres.
             return Json(new
             {
                 success = true,
-                nombre = _NombreArchivo
+                nombre = _NombreArchivo,
+                nombres = _NombresArchivos
             });
+        }
+
+        private string ObtenerCarpetaImagenes(string RutaImagenes)
+        {
+            // Si no existe crearlo
+            string UrlRutaImagenes = Server.MapPath(RutaImagenes);
+            if (!Directory.Exists(UrlRutaImagenes))
+            {
+                Directory.CreateDirectory(UrlRutaImagenes);
+            }
+            return UrlRutaImagenes;
+        }
+
+        /// <summary>
+        /// Decodes a "data:image/...;base64," string and gives the file extension for its type.
+        /// </summary>
+        private static byte[] DecodificarImagenBase64(string dato, out string extension)
+        {
+            string _Contenido = dato.Trim();
+            int _Coma = _Contenido.IndexOf(',');
+            if (!_Contenido.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || _Coma < 0)
+            {
+                throw new Exception("La imagen enviada no tiene un formato válido");
+            }
+
+            string _Cabecera = _Contenido.Substring(5, _Coma - 5).ToLowerInvariant();
+            if (!_Cabecera.EndsWith(";base64"))
+            {
+                throw new Exception("La imagen enviada no está codificada en base64");
+            }
+
+            if (_Cabecera.StartsWith("image/png"))
+            {
+                extension = ".png";
+            }
+            else if (_Cabecera.StartsWith("image/jpeg") || _Cabecera.StartsWith("image/jpg"))
+            {
+                extension = ".jpg";
+            }
+            else if (_Cabecera.StartsWith("image/gif"))
+            {
+                extension = ".gif";
+            }
+            else
+            {
+                throw new Exception("Formato de imagen no soportado: " + _Cabecera);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(_Contenido.Substring(_Coma + 1));
+            }
+            catch (FormatException)
+            {
+                throw new Exception("La imagen enviada no está codificada en base64");
+            }
         }
     }
 }
